The BTL mortise parser always anchors a mortise at the first end of its length curve. Which end that is depends only on how the curve happens to be oriented, so the same mortise can be reported from either end, with a different start distance and angle. Callers need to be able to pick the reference end: the curve's start as today, the curve's end, or whichever end lies nearer the beam's start plane. The distances and the angle must follow the chosen end, and the default must stay as it is.

The general mortise parser puts the insertion point at the centre of the opening. `Calculate` then moves it to `LengthCurve.GetEndPoint(0)`. From that point it recomputes `DistanceFromStart` against `beamM.BP.StartPlaneForDistance` and `DistanceFromReferenceSide` against `RightSidePlane`. It also sets `Angle` from the curve's vector against the beam's location direction, about the cut plane normal, passed through `RecalculateAngle`. End 0 is simply wherever the curve begins. Nothing in these lines ties it to the beam, so two mortises that look identical on the beam can come out anchored at opposite ends. For BTL output that is awkward, because a consumer usually expects the reference point measured from the beam start.

I want an option on the parser rather than a change of behaviour. The class implements `ICutParser`, so `Calculate` keeps its signature. The choice belongs on the instance instead. I add a nested enum with three values: `CurveStart` (today's behaviour), `CurveEnd`, and `NearestToBeamStart`. There is a read-only property, a constructor taking the enum, and an explicit parameterless constructor that chains to `CurveStart`. Any existing `new MortiseCutParserBTL()` then behaves exactly as before, including creation through reflection or a `new()` constraint, which a default parameter would not cover. I could always pick the nearer end and drop the option. That would silently change every existing BTL export, so it stays opt-in.

The end is chosen in a small private helper that returns whether end 1 is used. For `NearestToBeamStart` it measures both endpoints with the same `CutParsingHelperUtils.DistanceFromStart` call the loop already uses, and picks end 1 only if it is strictly nearer. On a tie it stays at end 0, so a length curve parallel to the start plane keeps today's anchor.

The angle has to follow the choice. The angle is taken from `GetVectorOfCurve()`, which probably points from end 0 towards end 1. Anchoring at end 1 while keeping that vector would describe the mortise as running away from the beam past its own insertion point. So when end 1 is chosen I negate the vector with `XYZ.Negate()` before `AngleOnPlaneTo`, and the angle then always describes the length running away from the insertion point. `DistanceFromReferenceSide` needs no special case. It is already recomputed from whatever `InsertionPoint` is.

Take a length curve from (1000, 0, 0) to (400, 0, 0) on a beam whose location direction is +X, with the start plane at x = 0. With `CurveStart`, the point stays at x = 1000 and `DistanceFromStart` is probably 1000. The angle comes from a −X vector against +X, so 180° before `RecalculateAngle`. With `NearestToBeamStart`, end 1 (x = 400) is nearer. The point moves there, `DistanceFromStart` is probably 400, and the negated vector is +X, so the raw angle is 0° before `RecalculateAngle`. If the same curve ran from 400 to 1000, both `CurveStart` and `NearestToBeamStart` would give 400 and 0°. That is the consistency the option is meant to deliver.

The header comment and the in-loop comments say the cut is re-based at the start of the length curve, so I reword them to name the configurable end. A test should check four things. The default constructor still anchors at end 0. `CurveEnd` anchors at end 1 with the reversed angle. `NearestToBeamStart` gives the same insertion point, distance and angle for a curve and its reverse. An equidistant curve stays at end 0. Results that are not a `MortiseCut` are still dropped, and the catch-all still returns an empty list.

@@ -1,7 +1,8 @@
 /*
- * Adapts general mortise results to BTL conventions. Each MortiseCut is re-based at the start of
- * its length curve, and its distance from start, distance from the right side plane and angle are
- * recomputed for that point. Results that are not a MortiseCut are dropped.
+ * Adapts general mortise results to BTL conventions. Each MortiseCut is re-based at one end of
+ * its length curve (the start by default, see InsertionReference), and its distance from start,
+ * distance from the right side plane and angle are recomputed for that point. Results that are
+ * not a MortiseCut are dropped.
  */
 using MeldaBex.Geometry;
 using MeldaBex.GeometryAnalyzer.Enums;
@@ -17,6 +18,25 @@
 {
     public class MortiseCutParserBTL : ICutParser
     {
+        // Which end of the length curve becomes the insertion point.
+        public enum InsertionEnd
+        {
+            CurveStart,
+            CurveEnd,
+            NearestToBeamStart
+        }
+
+        public InsertionEnd InsertionReference { get; }
+
+        public MortiseCutParserBTL() : this(InsertionEnd.CurveStart)
+        {
+        }
+
+        public MortiseCutParserBTL(InsertionEnd insertionReference)
+        {
+            InsertionReference = insertionReference;
+        }
+
         public List<ICut> Calculate(IParsedBeam beamM, CutInfo cut)
         {
             try
@@ -31,15 +51,23 @@
                         if(item is MortiseCut mortiseCut)
                         {
                             // The general parser puts the insertion point at the centre of the
-                            // opening. Here it moves to the first end of the length curve, so
-                            // every distance that depends on it is recalculated afterwards.
-                            mortiseCut.InsertionPoint = mortiseCut.LengthCurve.GetEndPoint(0);
+                            // opening. Here it moves to the end of the length curve selected by
+                            // InsertionReference, so every distance that depends on it is
+                            // recalculated afterwards.
+                            bool fromCurveEnd = UseCurveEnd(mortiseCut.LengthCurve, beamM);
+                            mortiseCut.InsertionPoint = mortiseCut.LengthCurve.GetEndPoint(fromCurveEnd ? 1 : 0);
                             mortiseCut.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(mortiseCut.InsertionPoint, beamM.BP.StartPlaneForDistance);                          
                             mortiseCut.DistanceFromReferenceSide = mortiseCut.InsertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(mortiseCut.RightSidePlane, mortiseCut.InsertionPoint));
-                            // This is the angle between the length curve and the beam's location
-                            // direction, measured about the cut plane normal and then passed
-                            // through RecalculateAngle.
-                            mortiseCut.Angle = mortiseCut.LengthCurve.GetVectorOfCurve().AngleOnPlaneTo(beamM.LoctionLineDirection(), mortiseCut.CutPositionPlane.Normal).RecalculateAngle();
+                            // This is the angle between the length curve, taken as running away
+                            // from the insertion point, and the beam's location direction,
+                            // measured about the cut plane normal and then passed through
+                            // RecalculateAngle.
+                            XYZ lengthDirection = mortiseCut.LengthCurve.GetVectorOfCurve();
+                            if (fromCurveEnd)
+                            {
+                                lengthDirection = lengthDirection.Negate();
+                            }
+                            mortiseCut.Angle = lengthDirection.AngleOnPlaneTo(beamM.LoctionLineDirection(), mortiseCut.CutPositionPlane.Normal).RecalculateAngle();
                             
                             output.Add(mortiseCut);
                         }
@@ -54,5 +82,21 @@
             return new List<ICut>();
         }
 
+        // True when the second end of the length curve should be the insertion point.
+        private bool UseCurveEnd(Curve lengthCurve, IParsedBeam beamM)
+        {
+            switch (InsertionReference)
+            {
+                case InsertionEnd.CurveEnd:
+                    return true;
+                case InsertionEnd.NearestToBeamStart:
+                    double startDistance = CutParsingHelperUtils.DistanceFromStart(lengthCurve.GetEndPoint(0), beamM.BP.StartPlaneForDistance);
+                    double endDistance = CutParsingHelperUtils.DistanceFromStart(lengthCurve.GetEndPoint(1), beamM.BP.StartPlaneForDistance);
+                    return endDistance < startDistance;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
